The a_eyi equation always takes the smaller of a_e3 and a_e6, even for a bolt group with a single row. Such a group has no spacing in the line of bolts, so whatever is passed for a_e3 can still govern: a zero drives a_eyi to zero, and the log shows a spacing that does not exist.

Callers should be able to state that the group has a single bolt row, with or without a factor. Then a_e6 alone should decide the result, and the logged equation should show only a_e6. Existing calls must keep their results and log text.

Both forms of Calc rest on the same expression, MathEx.Min(a_e3, a_e6), once multiplied by TimesFactor and once bare. The summary above WriteToLog even states that there is no Condition step because one form covers every bolt layout. That claim is what I doubt. The minimum of two distances is only meaningful when both distances exist, and the code has no way to be told that one of them does not.

The distance that can be missing is a_e3. The log comments describe it as the spacing in the line of bolts, and a spacing needs at least two bolts along that line. With one row there is only the distance to the edge of the web, which is a_e6. So the right value for that layout is a_e6, times the factor where one applies, and a_e3 should play no part at all.

Today a caller with one row has to put something into a_e3. If it passes 0, with a_e6 at 42, the unfactored form returns min(0, 42), which is 0, and the factored form with 0.9 returns 0 as well. A tearout check fed by that value would probably report no capacity for a connection that has some. With the single row stated, the same inputs give 42 unfactored and 0.9 * 42 = 37.8 factored.

A caller could dodge this by passing a very large a_e3, since the minimum then falls on a_e6. The number comes out right, but the log would still print min of the two symbols and then the invented spacing beside the real one. These equations are written out so that an engineer can follow the calculation, and a made-up spacing in that text is nearly as bad as a wrong result. The layout therefore has to reach WriteToLog as well as the arithmetic.

I also consider inferring the case inside the equation, by treating a zero or negative a_e3 as absent. I reject that. A non-positive spacing can equally be the sign of bad geometry input, and today it pulls the result down to a value that somebody notices. Quietly switching to a_e6 would hide the mistake and produce a larger, less safe answer. Only the caller knows how many rows there are, so the caller should say so.

The form of that statement needs some care. A row count looks natural, but an int as an extra argument is risky next to Calc(double, double, double). C# converts int to double implicitly, so a call that passes a whole-number literal as its factor or its distance could bind to a different overload without any warning. A bool has no conversion to or from double, so Calc(a_e3, a_e6, IsSingleBoltRow) cannot capture a call meant for the factored form, nor the other way round.

I keep the two present signatures exactly as they are and let them pass false to the new overloads. DesignCodeNZS.WebSidePlates calls Calc(ae3, ae6), and that call still compiles and still gets the plain minimum. For 50 and 42 it gets 42, and the factored form with 0.9 still gives 37.8. That caller does not gain the single-row behaviour by itself; it has to pass the flag once it knows the row count, which is a separate step.

The arithmetic now sits in one place, the factored overload with the flag. The unfactored overloads call it with 1.0. Multiplying a double by 1.0 returns the same value, so the result does not shift, and WriteToLog already receives 1.0 from the unfactored form today, so the choice between the factored and unfactored layouts also comes out as before. Having a single body means the condition cannot be applied in one form and forgotten in the other.

For the log I put a single-row layout inside each of the two existing paths rather than stretch the present format strings. The factored one reads a_eyi = factor * a_e6, then the factor times the value, then the result in bold. The unfactored one reads a_eyi = a_e6 = the result, because repeating the same number twice would add nothing. Neither mentions a_e3. Both keep the reference ASI DG3 Sec. 10.3 and the High priority, and each returns straight away so that one call logs one equation.

The format indices are the easiest thing to get wrong here. Slots 0 to 5 hold the markup tokens and have to stay in place, because the templates use {5} for bold and the value strings use {2} for the unit. The single-row arrays keep those six first and then hold fewer entries, so the result lands in slot 10 for the factored layout and slot 8 for the unfactored one. The two-distance layouts keep their own numbering and text.

One risk remains, and it belongs to the caller. If the flag is set for a group that really has several rows, say with a_e3 at 30 and a_e6 at 42, the answer is 42 instead of 30, which is on the unsafe side. I do not try to cross-check the flag against a_e3, since the equation has nothing to check it with. The summary on the new overload says plainly that a_e3 is ignored, so the consequence is stated where the flag is chosen.

A test should pin the single-row case with a_e3 at 0 and a_e6 at 42, expecting 42 and, with 0.9, 37.8. It should also use a positive a_e3 below a_e6, to prove that the value is ignored and not merely treated as missing when it is zero. Passing false has to match the shorter signatures for 50 and 42 and for the reversed order. With logging active, the single-row text should contain the a_e6 symbol and no a_e3, and exactly one equation should be written per call.

@@ -11,16 +11,36 @@
     public class EqWSPBoltGroup_aeyi : EqEquation
     {
         /// <summary>
-        /// Writes a_eyi = min(a_e3, a_e6) under Sec. 10.3 at High priority. There is no Condition
-        /// step in this equation, because one form covers every bolt layout.
+        /// Writes a_eyi under Sec. 10.3 at High priority: min(a_e3, a_e6) in general, or a_e6 alone
+        /// for a single bolt row, which has no spacing in line of bolts.
         /// </summary>
         private static void WriteToLog(double TimesFactor, 
-                                       double a_e3, double a_e6, double Result)
+                                       double a_e3, double a_e6, bool IsSingleBoltRow, double Result)
         {
             // The factored layout is written only when MustApplyTimesFactor accepts the factor.
             // The unfactored overload passes 1.0.
             if (MustApplyTimesFactor(TimesFactor))
             {
+                if (IsSingleBoltRow)
+                {
+                    AddEquationToLog
+                    (
+                        "{6} = {7} * {8} = {7} * {9} = {5}{10}{5}",
+                        new []
+                        {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",                      // 0 - 5
+                            NomenclatureMembers.DisplayName(22),                                        // 6:  "a_eyi"
+                            TimesFactor.ToSmartString(),                                                // 7:  factor
+                            NomenclatureMembers.DisplayName(15),                                        // 8:  "a_e6"
+                            a_e6.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                         // 9:  value of a_e6
+                            Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                        // 10: a_eyi = factor * a_e6
+                        }
+                        , // external equation display
+                        "ASI DG3 Sec. 10.3", // reference number
+                        EQuationPriority.High
+                    );
+                    return;
+                }
                 // Format indices must match array positions. The symbol order in slots 8 and 9
                 // must follow the value order in slots 10 and 11.
                 AddEquationToLog
@@ -48,6 +68,24 @@
                     EQuationPriority.High
                 );
                 // Returning keeps the call to a single logged equation.
+                return;
+            }
+            if (IsSingleBoltRow)
+            {
+                AddEquationToLog
+                (
+                    "{6} = {7} = {5}{8}{5}",
+                    new []
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",                // 0 - 5
+                        NomenclatureMembers.DisplayName(22),                                  // 6:  "a_eyi"
+                        NomenclatureMembers.DisplayName(15),                                  // 7:  "a_e6"
+                        Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                  // 8:  a_eyi = a_e6
+                    }
+                    , // external equation display
+                    "ASI DG3 Sec. 10.3", // reference number
+                    EQuationPriority.High
+                );
                 return;
             }
             AddEquationToLog
@@ -80,14 +118,24 @@
         public static double Calc(double TimesFactor, 
                                   double a_e3, double a_e6)
         {
-            double Result = TimesFactor * MathExtensions.MathEx.Min(a_e3, a_e6);
+            return Calc(TimesFactor, a_e3, a_e6, false);
+        }
+
+        /// <summary>
+        /// For a single bolt row a_e3 is ignored and the factor multiplies a_e6. For example,
+        /// 0.9 * 42 = 37.8 whatever a_e3 is. Otherwise the factor multiplies the minimum.
+        /// </summary>
+        public static double Calc(double TimesFactor,
+                                  double a_e3, double a_e6, bool IsSingleBoltRow)
+        {
+            double Result = TimesFactor * (IsSingleBoltRow ? a_e6 : MathExtensions.MathEx.Min(a_e3, a_e6));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, 
-                           a_e3, a_e6, Result);
+                           a_e3, a_e6, IsSingleBoltRow, Result);
             }
             
-            return Result; // a_eyi = TimesFactor * min(a_e3, a_e6)
+            return Result; // a_eyi = TimesFactor * min(a_e3, a_e6), or TimesFactor * a_e6 for a single bolt row
         }
         
         /// <summary>
@@ -96,14 +144,16 @@
         /// </summary>
         public static double Calc(double a_e3, double a_e6)
         {
-            double Result = MathExtensions.MathEx.Min(a_e3, a_e6); 
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, 
-                           a_e3, a_e6, Result);
-            }
-            
-            return Result; // a_eyi = min(a_e3, a_e6)
+            return Calc(1.0, a_e3, a_e6, false); // a_eyi = min(a_e3, a_e6)
+        }
+
+        /// <summary>
+        /// The unfactored form for a known bolt layout. For a single bolt row a_e3 is ignored and
+        /// the result is a_e6.
+        /// </summary>
+        public static double Calc(double a_e3, double a_e6, bool IsSingleBoltRow)
+        {
+            return Calc(1.0, a_e3, a_e6, IsSingleBoltRow);
         }
         
     }
